Stopping the reader while a poll is in flight does not really stop it. The poll finishes later and still overwrites LatestData, either with a new frame or, if the fetch fails, with null. A timer tick that arrives just after Stop even runs a whole new poll. Restarting during a slow poll also lets a second poll queue up behind the first.

Once Stop or Dispose returns, LatestData should keep its last value until a poll begun after a later Start completes. At most one poll should be active at a time, however Stop and Start are timed. Polling intervals stay at 15 and 5000 ms.

The handler stops the timer, takes lockObj, fetches the four sections and assigns LatestData, all without looking at stopped. The only check of that flag comes afterwards, under stateLock, and it decides one thing: whether the timer starts again. So Stop prevents the next poll, but it has no influence on what the current one does to LatestData.

That matters because a poll is four separate calls to the game, and Stop can land between any two of them. Someone who stops the reader and then reads LatestData can see it change under them. The failure path is worse: if the game is shutting down, which is a likely moment to call Stop, the remaining calls throw and the catch block replaces the last good frame with null after Stop has already returned.

There is a related gap at the top of the handler. System.Timers.Timer raises Elapsed on the thread pool, so an event that is already queued can run after the timer is disabled. Today such a late tick goes straight into a full fetch and publishes the result, even though stopped is already true. The check needs to stand at the entrance as well as at the exit.

The third case is a restart during a slow poll. Start probably just clears stopped and enables the timer, so a tick can fire while the earlier handler is still fetching. The new handler stops the timer and then waits on lockObj. When the first one finishes it restarts the timer, the second begins its fetch, and the next tick brings in a third. lockObj keeps the fetches from overlapping, but it does nothing about the queue of handlers, each holding a pool thread.

With values: suppose the interval is 15 ms, every poll takes 100 ms, and the timer is re-armed right at the start of one. At about 15 ms the second handler arrives and blocks. At 100 ms the first finishes and restarts the timer, and at about 115 ms a third handler blocks behind the second. There are then two handlers alive for most of the time, and the state sustains itself. With the new entrance check, the tick at 15 ms finds a poll active, stops the timer and returns. At 100 ms the active poll starts the timer again and only one chain exists.

I want two pieces of state, both guarded by stateLock. One says that a poll is active; the other says that Stop or Dispose has overtaken it. Testing stopped alone before publishing is tempting, but it fails for Stop followed quickly by Start: stopped is false again by the time the old poll ends, and its result would slip into the new run. A separate mark, set by Stop and Dispose and cleared only when a new poll begins, survives that sequence. A run counter would work too, but with at most one poll active a boolean says the same with less to follow.

Once a second handler returns at the entrance, lockObj has nothing left to serialize, so I remove it rather than keep a lock that suggests concurrency which no longer happens. I do not want to hold stateLock across the fetch instead, because Stop and Dispose take that lock and would then block for as long as the game takes to answer. The fetch therefore runs outside any lock, and only the bookkeeping on either side of it is locked.

Dropping a tick has to be safe, since the dropped handler also stops the timer. It is: the active poll clears its flag and restarts the timer inside the same stateLock block, so no tick can fall between those two steps. If stopped is true at that point, the timer stays off as it does now. The fetch catches Exception, so a failed call still reaches the block that clears the flag.

The frame becomes a local that outlives the try block, and the catch sets it back to null so that a half-filled wrapper from a failure in, say, GetVehicle is never published. The interval then follows from that one value: 15 when there is a frame, 5000 when there is none. I set it even for an abandoned poll, because whether the game answered is still the best guide for the next wait. One consequence is that after a stop and restart around a failing poll, the next attempt waits the 5000 ms fallback instead of following at once from a queued handler.

As a second example, take LatestData holding a frame stamped 12:00:00.000 and a Stop that lands in the middle of the next poll. Today, if that poll succeeds at 12:00:00.040, LatestData turns into the newer frame; if it throws, LatestData turns into null. Under the new code the 12:00:00.000 frame stays in both cases. FernbusManager creates a FernbusReader and needs no change for this, since no public member changes its signature.

Tests should hold a poll open and pin four things: Stop during a successful poll leaves LatestData untouched, Stop during a failing poll does not null it, Stop then Start during a poll discards the old result but keeps polling, and a tick during an active poll starts no second fetch. An ordinary failure without Stop must still give null. The fetches go through static FernbusHelper calls, so a test probably needs a local endpoint that answers slowly. The header comment names lockObj and has to be corrected, and the summary on LatestData should state what Stop and Dispose leave behind.

@@ -2,7 +2,8 @@
  * Polls the game's HTTP interface on a timer and publishes each complete result as LatestData. The
  * first poll waits 5000 ms; after a successful pass the timer runs every 15 ms. Any failure sets
  * LatestData to null and falls back to 5000 ms. Each handler stops the timer first and restarts it
- * only if Stop or Dispose has not run; lockObj serializes the fetches.
+ * only if Stop or Dispose has not run. Only one poll runs at a time, and a poll that Stop or
+ * Dispose overtakes leaves LatestData alone.
  */
 using GSIReader.Fernbus.Models.CurrentVehicle;
 using System;
@@ -15,12 +16,14 @@
     public class FernbusReader : IDisposable
     {
         private Timer PollTimer;
-        private object lockObj = new object();
+        // Guards the three flags below and every write to LatestData.
         private object stateLock = new object();
         private bool stopped;
+        private bool polling;
+        private bool pollAbandoned;
         /// <summary>
         /// Starts as a wrapper with null sections rather than null; only a failed poll makes it
-        /// null.
+        /// null. Stop and Dispose leave it at the last published value.
         /// </summary>
         public FernbusWrap LatestData = new FernbusWrap();
 
@@ -37,6 +40,7 @@
             lock (stateLock)
             {
                 stopped = true;
+                pollAbandoned = true;
                 PollTimer.Stop();
                 PollTimer.Dispose();
             }
@@ -56,41 +60,52 @@
             lock (stateLock)
             {
                 stopped = true;
+                pollAbandoned = true;
                 PollTimer.Enabled = false;
             }
         }
 
         private void PollTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // AutoReset is on by default, so stopping here keeps a slow poll from running into the
-            // next tick.
-            PollTimer.Stop();
-            lock (lockObj)
-            {
-                try
-                {
-                    
-                    PollTimer.Interval = 15;
-                    // Builds a fresh wrapper each poll so readers never see sections from
-                    // different polls.
-                    var frame = new FernbusWrap();
-                    frame.Mission = FernbusHelper.GetMission();
-                    frame.Player = FernbusHelper.GetPlayer();
-                    frame.Vehicle = FernbusHelper.GetVehicle();
-                    frame.World = FernbusHelper.GetWorld();
-                    frame.FrameTime = DateTime.Now;
-                    LatestData = frame;
-                }
-                catch (Exception)
-                {
-                    PollTimer.Interval = 5000;
-                    LatestData = null;
-                }
-            }
-            // Checking stopped under stateLock means a Stop call during a poll prevents the
-            // restart.
             lock (stateLock)
             {
+                // AutoReset is on by default, so stopping here keeps a slow poll from running into
+                // the next tick.
+                PollTimer.Stop();
+                // A queued tick can arrive after Stop, and a restart can cause one during a poll.
+                // The active poll restarts the timer itself, so dropping the tick is safe.
+                if (stopped || polling)
+                    return;
+                polling = true;
+                pollAbandoned = false;
+            }
+
+            FernbusWrap frame = null;
+            try
+            {
+                    
+                // Builds a fresh wrapper each poll so readers never see sections from
+                // different polls.
+                frame = new FernbusWrap();
+                frame.Mission = FernbusHelper.GetMission();
+                frame.Player = FernbusHelper.GetPlayer();
+                frame.Vehicle = FernbusHelper.GetVehicle();
+                frame.World = FernbusHelper.GetWorld();
+                frame.FrameTime = DateTime.Now;
+            }
+            catch (Exception)
+            {
+                // Drops any sections read before the failure.
+                frame = null;
+            }
+            // Checking the flags under stateLock means a Stop call during a poll prevents both the
+            // publish and the restart. The publish stays off even if Start has run again since.
+            lock (stateLock)
+            {
+                polling = false;
+                PollTimer.Interval = frame != null ? 15 : 5000;
+                if (!pollAbandoned)
+                    LatestData = frame;
                 if (!stopped)
                     PollTimer.Start();
             }
